A cash operation is described as something that can be spent on several settlements at once, but it can only be matched to one settlement per call. Paying off a customer's open items means repeating the call and working out after each one what is still free. If a later item has the wrong kind or customer, the earlier ones have already been allocated. Let an operation be spent over a list of settlements, in the order given, until nothing is free. A mismatch anywhere should be refused before anything is allocated, and settling a single item must behave as today.

The class summary says the free part of an operation can go to more than one settlement at once, yet `Settle` takes exactly one `Settlement`. A payment that covers several open items therefore has to be spread from outside, with the caller looping, watching `Unallocated` and deciding when to stop. That is the operation's own arithmetic, since it holds both `Amount` and `AllocatedAmount`, so I want the spreading to live here.

The awkward part of looping from outside is where the checks sit. `Settle` compares the kind and the customer of the one settlement it was given, right before allocating. Take an operation of 100 with 30 allocated and two settlements with 50 and 40 remaining, where the second belongs to another customer. Two calls today allocate 50 to the first, bring `AllocatedAmount` to 80, and only then throw `operation_other_customer`. The caller is left with a half-finished match in memory.

I add `SettleAll`, which takes a sequence of settlements and returns the allocations it made. It materialises the sequence once, checks every settlement, and only then starts allocating. In the example above the exception is the same, but `AllocatedAmount` is still 30 and the first settlement has not been touched. For the check I move the two existing comparisons into a private `EnsureSettles`, with the kind first and the customer second and the same message codes, so `Settle` and `SettleAll` cannot drift apart on what counts as a match.

When both settlements fit, each one gets the smaller of what is still free and what it still needs. With 70 free and 50 and 40 remaining, the first takes 50 and the second takes 20, so `AllocatedAmount` ends at 100. I keep the order the caller gives and do not sort by date or number. Which item is paid first is a business choice, and nothing in this method would justify picking one silently.

Each share goes through `Settle` itself and not through a second copy of the allocation code. That keeps the split between the domestic and the currency path in one place, along with the bookkeeping of `AllocatedAmount`. `SettleAll` reads `Unallocated` afresh for each settlement, because on the currency path the operation grows by the amount reported as `Used`, which may not equal the amount asked for. Subtracting shares from a local counter would lose that difference.

Currency needs one more precaution. The conversion divides the domestic amount by the exchange rate and rounds to two decimals, so a small leftover can turn into nothing: 0.50 at a rate of 117 is about 0.004, which rounds to 0.00. Handing a zero currency amount to `AllocateCurrency` is probably refused, and in the middle of a list that would bring back the half-finished state I want to avoid. `SettleAll` therefore works out the currency share first and passes over a settlement whose share comes to zero. The leftover can still go to a later settlement, or it stays free.

To ask that question without repeating the formula, I pull the conversion into a private `CurrencyFor`. It keeps the present rule: a domestic amount equal to `Remaining` takes the whole currency remainder, and any other amount is converted and capped at that remainder. An asked amount of 1170 at 117 with 50 left still gives 10.00. In `Settle` an explicit currency amount still wins over the conversion, so a single settlement gets the same currency amount as before.

A settlement with nothing remaining is skipped, and an operation with nothing free returns an empty list. I prefer that to an exception, because a list of open items can easily contain one that has just been closed, and running out of money partway through is the normal end of this job. It also means a settlement listed twice should do no harm, provided its `Remaining` drops as it is allocated. The service already tests for `Unallocated == 0` when a request carries no amount, so that single path keeps its own answer.

I considered an optional total cap for the whole list, to mirror the `amount` parameter of `Settle`. It raises questions about what to do when the list cannot absorb the cap, and a caller who wants an exact split can still call `Settle` with explicit amounts, so I leave it out. One limit remains: a settlement may refuse an allocation for reasons of its own, and that would still stop the run partway. What `Allocate` can reject still has to be checked, and callers should not save after an exception.

Tests should pin the 50 and 20 split and the order of the returned allocations, and that a foreign customer or a wrong kind in the last position leaves `AllocatedAmount` and every settlement unchanged. They should also cover an exhausted operation giving an empty list, a closed settlement in the middle being passed over, and a 0.50 leftover at rate 117 skipping a currency settlement and reaching a domestic one after it. Existing tests of `Settle` should hold without changes.

@@ -3,8 +3,9 @@
  * been spent on settlements. Record checks the register and report, rounds the amount, and books
  * it into the open CashReport through Add before it builds the operation and raises the recorded
  * event. Settle matches the operation against a settlement of the kind implied by Direction, for
- * the same customer, and raises AllocatedAmount. Release lowers it again. Update edits the
- * operation but keeps Amount at or above what is already allocated.
+ * the same customer, and raises AllocatedAmount. SettleAll does the same over several settlements
+ * in the order given, until nothing is free. Release lowers AllocatedAmount again. Update edits
+ * the operation but keeps Amount at or above what is already allocated.
  */
 using PrileNix.Contracts.Events;
 using PrileNix.Contracts.Server;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Jedna uplata ili isplata blagajne. <see cref="Unallocated"/> je koliko operacije
-/// još nije utrošeno u podmirenja, pa može i na više podmirenja odjednom.
+/// još nije utrošeno u podmirenja, pa može i na više podmirenja odjednom
+/// (<see cref="SettleAll"/>).
 /// </summary>
 public sealed class CashOperation : AggregateRoot
 {
@@ -122,12 +124,7 @@
 
     public Allocation Settle(Settlement settlement, decimal? amount, decimal? currencyAmount = default)
     {
-        // A settlement can be paid only by an operation of the matching direction and for the same
-        // customer, where a null CustomerId must match a null.
-        if (settlement.Kind != SettlesKind)
-            throw new DomainException("operation_wrong_settlement_kind", settlement.Number);
-        if (settlement.CustomerId != CustomerId)
-            throw new DomainException("operation_other_customer", settlement.Number);
+        EnsureSettles(settlement);
 
         // With no explicit amount, the smaller of the free part and the settlement's Remaining is
         // used: Unallocated 70 and Remaining 50 gives 50. An explicit amount above Unallocated
@@ -145,18 +142,56 @@
         }
         // On the currency path the domestic amount must be positive.
         if (asked <= 0) throw new DomainException("settlement_amount_invalid");
-        // An explicit currency amount is used as given. If the domestic amount clears the whole
-        // domestic remainder, the whole currency remainder is taken. Otherwise the amount is
-        // converted at ExchangeRate and capped: asked 1170, rate 117, currency remaining 50 gives
-        // 10.00.
-        var currency = currencyAmount ?? (asked == settlement.Remaining ? remaining
-            : Math.Min(remaining, decimal.Round(asked / settlement.ExchangeRate!.Value, 2, MidpointRounding.AwayFromZero)));
+        // An explicit currency amount is used as given, otherwise it follows from the domestic one.
+        var currency = currencyAmount ?? CurrencyFor(settlement, remaining, asked);
         var exchanged = settlement.AllocateCurrency(currency, asked, Date, Guid.CreateVersion7(),
             Id, Number, Id);
         // AllocatedAmount grows by the domestic amount the exchange reports as used.
         AllocatedAmount += exchanged.Used;
         return exchanged;
     }
+
+    /// <summary>
+    /// Spends the free part on the settlements in the order given: Unallocated 70 over Remaining
+    /// 50 and 40 gives allocations of 50 and 20. What no settlement takes stays unallocated.
+    /// </summary>
+    public IReadOnlyList<Allocation> SettleAll(IEnumerable<Settlement> settlements)
+    {
+        // Every settlement is checked before the first one is allocated, so a mismatch anywhere
+        // in the list leaves the operation and all the settlements untouched.
+        var targets = settlements.ToList();
+        foreach (var settlement in targets) EnsureSettles(settlement);
+
+        var allocations = new List<Allocation>();
+        foreach (var settlement in targets)
+        {
+            var share = Math.Min(Unallocated, settlement.Remaining);
+            if (share <= 0) continue;
+            // A small leftover can round to no currency at all, e.g. 0.50 at rate 117. It is kept
+            // for a later settlement.
+            if (settlement.CurrencyRemaining is { } remaining
+                && CurrencyFor(settlement, remaining, share) <= 0) continue;
+            allocations.Add(Settle(settlement, share));
+        }
+        return allocations;
+    }
+
+    private void EnsureSettles(Settlement settlement)
+    {
+        // A settlement can be paid only by an operation of the matching direction and for the same
+        // customer, where a null CustomerId must match a null.
+        if (settlement.Kind != SettlesKind)
+            throw new DomainException("operation_wrong_settlement_kind", settlement.Number);
+        if (settlement.CustomerId != CustomerId)
+            throw new DomainException("operation_other_customer", settlement.Number);
+    }
+
+    // If the domestic amount clears the whole domestic remainder, the whole currency remainder is
+    // taken. Otherwise the amount is converted at ExchangeRate and capped: asked 1170, rate 117,
+    // currency remaining 50 gives 10.00.
+    private static decimal CurrencyFor(Settlement settlement, decimal remaining, decimal asked) =>
+        asked == settlement.Remaining ? remaining
+            : Math.Min(remaining, decimal.Round(asked / settlement.ExchangeRate!.Value, 2, MidpointRounding.AwayFromZero));
 
     public void Update(DateOnly date, decimal amount, Guid? customerId, string? customerName, string? description)
     {
